Two merge-controller helpers hand-roll loops to answer simple questions: how many non-null controllers a map has, and whether any exist at all. The intent gets lost in counter and flag bookkeeping. They should read as what they are, with results unchanged.

Today `CountActiveMergeControllersForMap` sets an `int count` to zero, walks `manager.GetActiveMergeControllersOnMap(map)`, increments on each non-null entry and returns the counter. `HasAnyActiveMergeController` walks `manager.GetActiveMergeControllers()` and returns true at the first non-null `activeController`, falling through to `return false`. Both are the textbook long-hand forms of "count where" and "any where". A reader has to trace the loop to see that nothing else happens inside it. The null guards at the top of each method are the only real logic, and they are buried next to the bookkeeping.

The clearer form is a predicate-based `Count` and `Any` over the sequence, which means importing `System.Linq`. Both manager methods are probably enumerable sequences of `Pawn`, since they are already consumed with `foreach` and a `Pawn` or `var` element. If either returns a `List<Pawn>`, Verse's own list extensions with the same names and a predicate may bind instead of the LINQ ones. That is fine, because they have the same semantics. I am leaving the two `Append...` methods alone. Their loops do real work by mutating the caller's list with a `Contains` check, and rewriting them would change no idiom worth the churn.

Behaviour must stay identical. The early `return 0` and `return false` guards for a null `map` or `manager` stay exactly as they are. `Any` short-circuits at the first match just as the loop's early return does, so the doc comment about stopping at the first non-null controller remains true. "Only non-null entries are counted" also still holds. The patch that adds the count to `__result` and the check that negates `HasAnyActiveMergeController` get the same values.

For example, a map whose controller sequence is [null, pawnA, null] counts 1 under the loop and 1 under `Count(c => c != null)`. For `HasAny`, it gives true both before and after. A sequence of only nulls gives 0 and false in both versions. A test should pin down the all-null case, the empty case and the null-manager guard.

@@ -6,6 +6,7 @@
  * controller's merge target.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Verse;
@@ -103,14 +104,7 @@
             if (map == null || manager == null)
                 return 0;
 
-            int count = 0;
-            foreach (var controller in manager.GetActiveMergeControllersOnMap(map))
-            {
-                if (controller != null)
-                    count++;
-            }
-
-            return count;
+            return manager.GetActiveMergeControllersOnMap(map).Count(controller => controller != null);
         }
 
 
@@ -126,15 +120,7 @@
                 return false;
             }
 
-            foreach (Pawn activeController in manager.GetActiveMergeControllers())
-            {
-                if (activeController != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return manager.GetActiveMergeControllers().Any(activeController => activeController != null);
         }
 
         /// <summary>
